An exported scene renderable carries a low-quality switch, a visible-distance check with its range, a bounding box and a frustum flag, but the data only stores them. Whatever displays the scene has to combine them itself, and the rules can drift apart. A renderable should be able to say whether it ought to be shown, given a quality level and the last measured view position, and to report when its distance state changes. Range counts from the bounding box. A shown renderable should stay until the view is ten percent beyond range, so it does not flicker. Exported data must stay unchanged.

SceneRenderableInfo already holds every input for a show-or-hide decision: DisableOnLow, IsVisibleCheckInDistance, VisibleCheckDistance, AABB and InFrustum. They are plain public fields, and nothing beside them says how they belong together. A consumer has to work out that the distance only counts when the check is switched on, decide whether to measure to the centre or to the edge of the box, and remember the low-quality switch. Two consumers can easily answer those questions differently for the same exported object, so I want the rule to live next to the data it reads.

I split the work in two because the inputs change at different rates. UpdateDistanceCheck takes a view position, measures, and stores the result in a new OutOfCheckDistance flag. ShouldShow takes the quality level and combines that stored flag with InFrustum and DisableOnLow. A caller can then measure distances less often than it asks for the final answer. InFrustum already follows this pattern: it is a runtime flag that is set at one moment and read at another, so a second flag of the same sort fits the class better than one large method that takes everything at once.

Distance is measured to the nearest point of AABB through Bounds.SqrDistance, not to its centre. With a centre measurement a long wall or a large terrain piece could disappear while the viewer stands right beside one end of it. Measuring to the box gives zero anywhere inside it, so an object that surrounds the view is never too far away. It also lets me compare squared values and skip a square root, which matters a little if many renderables are measured in a row.

A single threshold would make an object pop in and out while the view hovers at the border. I therefore use two limits. A renderable that is currently considered near is only marked as too far beyond VisibleCheckDistance plus ten percent, and one that is already too far returns once the view is back within VisibleCheckDistance itself. The fraction is a named constant, HideDistanceMargin, and not an additional exported field, because a new serialized field would touch the stored data and would need a sensible value for scenes that are already exported.

Take a box centred on the origin with extents of 5 on each axis, the check switched on and VisibleCheckDistance at 100. With the view at (112, 0, 0) the nearest point is 107 away. Today the object only holds the box and the number 100, and the caller has to decide what that means. Under the new code a fresh renderable compares 107 squared, 11449, with 110 squared, 12100, and stays in range; UpdateDistanceCheck returns false because nothing changed.

If the view moves on to (120, 0, 0), the distance is 115 and 13225 exceeds 12100, so OutOfCheckDistance becomes true and the method returns true. Coming back to (112, 0, 0), the limit is now 100, and 11449 is more than 10000, so the object stays out of range. At (104, 0, 0) the distance is 99, the flag clears and the method returns true again. The same position at 112 thus gives two answers depending on where the view came from, and that is exactly the purpose of the margin.

The starting state needs a deliberate choice. I name the flag for the negative case so that its default, false, means nothing has ruled the renderable out yet. A flag named for being in range would start false and hide everything until the first measurement, or it would need to be set in the constructor, which some forms of deserialization skip. The consequence is that a first measurement between the two limits counts as in range, which I find acceptable. InFrustum also starts false, so ShouldShow answers false until something sets it; that is probably the job of existing culling code, and it should be checked before ShouldShow is adopted.

When IsVisibleCheckInDistance is off, UpdateDistanceCheck clears the flag whatever the position is. That also covers switching the check off at runtime while the renderable is out of range: the next call brings it back and reports the change. A VisibleCheckDistance of zero with the check on means visible only from inside or on the box, since the comparison is strict. A negative distance has no sensible meaning, and because of the squaring it acts like its positive counterpart; I leave the exported values unvalidated.

The view position and AABB have to be in the same space. The bounds are probably exported in world space, but the lines here do not establish that, so the comment on the method states the requirement instead of assuming it. The stored form stays as it is: OutOfCheckDistance carries NonSerialized like InFrustum, and a constant is not serialized. No existing field changes its name, type or order, and the constructor still does the same work; only its comment grows to mention the runtime flags.

A test should pin the sequence above, 112, 120, 112 and 104, checking both the flag and the return value at each step. It should also cover a view position inside the box, a check that is switched off after the object went out of range, and the ShouldShow combinations: low quality with and without DisableOnLow, and InFrustum false with the distance in order. The low-quality case deserves its own assertion at normal quality, where DisableOnLow must have no effect.

@@ -3,7 +3,8 @@
  * SpaceInfo transform, child transforms, loading and visibility flags, a bounding box and one
  * RenderableRenderInfo per renderer, which holds material paths plus lightmap, shadow and
  * light-probe settings. Each constructor calls its static DelegateBridge with the new instance
- * when that bridge is set.
+ * when that bridge is set. SceneRenderableInfo also judges, from its flags and bounding box,
+ * whether the renderable should be shown for a view position and quality level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,11 +63,16 @@
 [Serializable]
 public class SceneRenderableInfo
 {
+    // Extra distance, as a fraction of VisibleCheckDistance, that the view has to move away before
+    // a renderable in range counts as too far. Keeps it from flickering at the border.
+    public const float HideDistanceMargin = 0.1f;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SceneRenderableInfo()
     {
         // RootSpaceInfo is created before the bridge runs, so the bridge and later code always see
         // a non-null root. ChildSpaceInfos and RenderInfo stay null until something fills them.
+        // The runtime flags start as false: not yet in the frustum, and not known to be too far.
         this.RootSpaceInfo = new SpaceInfo();
         DelegateBridge bridge = _c__Hotfix0_ctor;
         if (bridge != null)
@@ -75,12 +81,46 @@
         }
     }
 
+    // Measures from viewPos to the nearest point of AABB and stores the outcome in
+    // OutOfCheckDistance. viewPos has to be in the same space as AABB. Returns true when the
+    // outcome differs from the one stored before.
+    public bool UpdateDistanceCheck(Vector3 viewPos)
+    {
+        bool wasOut = this.OutOfCheckDistance;
+        this.OutOfCheckDistance = this.IsVisibleCheckInDistance && this.IsTooFar(viewPos);
+        return this.OutOfCheckDistance != wasOut;
+    }
+
+    // Combines the quality switch with the last known frustum and distance results.
+    public bool ShouldShow(bool lowQuality)
+    {
+        if (lowQuality && this.DisableOnLow)
+        {
+            return false;
+        }
+        return this.InFrustum && !this.OutOfCheckDistance;
+    }
+
+    private bool IsTooFar(Vector3 viewPos)
+    {
+        float limit = this.VisibleCheckDistance;
+        if (!this.OutOfCheckDistance)
+        {
+            // Still in range, so the wider limit applies.
+            limit *= 1f + HideDistanceMargin;
+        }
+        return this.AABB.SqrDistance(viewPos) > limit * limit;
+    }
+
     public string ExportGroupName;
     public SpaceInfo RootSpaceInfo;
     public SpaceInfo[] ChildSpaceInfos;
     public bool SyncLoad;
+    // Hides the renderable at low quality, see ShouldShow.
     public bool DisableOnLow;
+    // VisibleCheckDistance only counts while this is set.
     public bool IsVisibleCheckInDistance;
+    // Range from the nearest point of AABB, see UpdateDistanceCheck.
     public int VisibleCheckDistance;
     public string PrefabName;
     public RenderableRenderInfo[] RenderInfo;
@@ -89,6 +129,11 @@
     [NonSerialized]
     public bool InFrustum;
 
+    // Result of the last UpdateDistanceCheck call. False until the first one, so a renderable that
+    // was never measured is not hidden for its distance.
+    [NonSerialized]
+    public bool OutOfCheckDistance;
+
     public string ExtraInfo;
     [CompilerGenerated]
     private static DelegateBridge _c__Hotfix0_ctor;
